The program reads its operator, branch, company name, print folder and connection string only from the application settings. Anyone who shares a workstation with another operator, or who wants to start the program once against another branch or a test database, has to edit the configuration file first. Startup should also accept command-line arguments of the form Name=Value that override single settings for that run. With no arguments, startup must behave exactly as it does now. A mistyped setting name or a malformed argument should stop startup with the usual error box, not be silently ignored.

Today `Main` takes no parameters at all. It turns on visual styles, calls `Init(ConfigurationManager.AppSettings)` inside a try block and, only if that succeeds, runs the message loop on `CreateMainWindow()`. `Init` copies five values out of the collection it receives: ConnectionString, PrintFolder, OperatorID, BranchID and CompanyName. It then loads the memory tables and looks up the operator row. Because `Main` never receives the command line, anything typed after the executable name is thrown away. The only way to change who is logged in, or which branch shows in the title, is to edit the config file.

The clean seam is the `NameValueCollection` that `Init` already accepts. The test harness calls `Init(settings)` with its own collection, so `Init` should keep its signature and keep reading the same keys. What changes is the collection `Main` hands it. I give `Main` a `string[] args` parameter and build a merged collection: a copy of the application settings with any arguments laid over it. `Init` and `CreateMainWindow` stay untouched. Both tests and the real startup go through the same code after the merge.

I considered putting the overriding inside `Init`, for example by giving `Init` an extra args parameter. That would change a method other code calls, and it would mix two jobs: parsing a command line and preparing global data. A separate public helper is better. It takes the settings and the arguments and returns the merged collection, so a test can check it on its own without a database.

The copy uses the `NameValueCollection(NameValueCollection)` constructor, so the application settings themselves are never modified. Assigning through the indexer replaces any existing value for that key rather than appending one, which is the override meaning I want. Keys the arguments do not mention keep their configured values.

For the argument format, I split each argument at the first '=' only. That matters for ConnectionString, whose value normally contains '=' itself. For example, `ConnectionString=Server=db2;Database=test` has to yield the name ConnectionString and the value `Server=db2;Database=test`. If I split at every '=', that value would be truncated. I trim the name, so that `OperatorID =LI` still works. I do not trim the value, because a company name may legitimately carry spaces. An empty value such as `CompanyName=` is allowed and sets the setting to the empty string. For OperatorID that simply ends in the existing "操作员 … 不存在。" error, since no row matches an empty ID.

Name matching is case-insensitive against a fixed list of the five names `Init` reads. When the name matches, the override is stored under the canonical spelling. A typo such as `BrnachID=SH` therefore does not quietly add an unused key and leave the configured branch in place. I treat it as an error instead, because a silent no-op is exactly what would confuse an operator who thinks they have switched branch. Other malformed arguments are errors too. An argument with no '=' at all (IndexOf gives -1) or one starting with '=' (IndexOf gives 0) is rejected by a single `eq <= 0` test. Both errors throw an ArgumentException.

The merge runs inside the existing try block in `Main`. A bad argument then goes through the same `Helper.MsgError("程序启动失败！" + ex.Message)` path as an unreachable database, and `Main` returns without opening a window. That matches the header comment's promise that any startup failure shows an error box. The header comment needs to mention the overrides, and so does `Init`'s summary, which today says only that it prepares data from the settings. The list of setting names becomes a private static array next to `memoryTables`, with a small lookup that walks it. I use a plain foreach rather than a lambda, in keeping with the anonymous-delegate style this file already uses.

Here are two examples. Suppose the config says OperatorID=ADMIN and the program is started with `operatorid=LI`. Under the present code the argument is never seen: `frmMain.operatorID` becomes "ADMIN" and the title shows ADMIN's name. Under the new code the merged collection maps OperatorID to "LI". `Init` then selects `OperatorID = 'LI'` from the Operator table, and the title shows LI's name, assuming that row exists. Now suppose it is started with `BrnachID=SH`. Today that argument is also ignored and the configured branch appears. With the change, startup stops with "程序启动失败！未知的设置 BrnachID，可用：ConnectionString, PrintFolder, OperatorID, BranchID, CompanyName。" and no window opens.

With no arguments the loop body never runs. The merged collection holds the same keys and values as `ConfigurationManager.AppSettings`, so `Init` sees exactly what it sees today. The header already says an exception from `Init` ends startup, and that stays as it is.

A test should pin down several things. With an empty array the result equals the input. An override replaces exactly one key and leaves the others alone. Matching is case-insensitive, and the result uses the canonical key. A value containing '=' survives whole. The source collection is left unchanged. An unknown name, a missing '=' and a leading '=' each throw ArgumentException. None of this needs a database, which is a further reason to keep the merge out of `Init`.

One more thing to check: changing the entry point from `Main()` to `Main(string[] args)` is fine for the runtime. The project probably does not invoke `Main` from anywhere else, and the test code reaches startup only through `Init` and `CreateMainWindow`.

@@ -1,6 +1,9 @@
 /*
- * Startup sequence. Main turns on visual styles and runs Init with the application settings. Only
- * if Init succeeds does it start the message loop on the window built by CreateMainWindow. Init
+ * Startup sequence. Main turns on visual styles and runs Init with the application settings, after
+ * letting command-line arguments of the form Name=Value override single settings (see
+ * MergeSettings). A malformed argument or an unknown setting name is reported like any other
+ * startup error. Only if Init succeeds does it start the message loop on the window built by
+ * CreateMainWindow. Init
  * must come first, because CreateMainWindow reads frmMain.companyName and rowOperator, and
  * BHelper.GetBranchValue reads branchID and the Branch table that Init puts into frmMain.memoryDB.
  * An exception from Init, such as an unreachable database or an unknown operator, is shown in an
@@ -20,7 +23,7 @@
 namespace RENRILIA.Base.AppControl
 {
 	/// <summary>
-	/// 程序入口：读设置，连接数据库，载入基础数据与当前操作员，打开主窗体与拆箱列表。
+	/// 程序入口：读设置（可由命令行参数覆盖），连接数据库，载入基础数据与当前操作员，打开主窗体与拆箱列表。
 	/// </summary>
 	public static class AppStart
 	{
@@ -28,14 +31,19 @@
 		private static readonly string[] memoryTables = {
 			"Port", "JobCatalog", "FeeType", "MoneyType", "Branch", "Operator", "Coagent", "PackType", "Vessel", "ConsolStatus" };
 
+		/// <summary>Init 读取的设置名，也是命令行可以覆盖的全部设置。</summary>
+		private static readonly string[] settingNames = {
+			"ConnectionString", "PrintFolder", "OperatorID", "BranchID", "CompanyName" };
+
 		[STAThread]
-		public static void Main()
+		public static void Main(string[] args)
 		{
 			Application.EnableVisualStyles();
 			Application.SetCompatibleTextRenderingDefault(false);
 			try
 			{
-				Init(ConfigurationManager.AppSettings);
+				// The merge is inside the try, so a bad argument ends in the same error box.
+				Init(MergeSettings(ConfigurationManager.AppSettings, args));
 			}
 			catch (Exception ex)
 			{
@@ -45,7 +53,41 @@
 			Application.Run(CreateMainWindow());
 		}
 
-		/// <summary>按设置（ConnectionString、OperatorID、BranchID、CompanyName、PrintFolder）准备全局数据。</summary>
+		/// <summary>
+		/// 返回 settings 的副本，其中的项被命令行参数覆盖。每个参数形如 名称=值，例如 OperatorID=LI；
+		/// 只在第一个等号处拆分，所以值里可以再有等号（如连接字符串）。名称不区分大小写，须是 Init 读取的
+		/// 设置之一；值不去空格，可以为空。settings 本身不被修改。
+		/// </summary>
+		public static NameValueCollection MergeSettings(NameValueCollection settings, string[] args)
+		{
+			NameValueCollection merged = new NameValueCollection(settings);
+			foreach (string arg in args)
+			{
+				int eq = arg.IndexOf('=');
+				if (eq <= 0)
+					throw new ArgumentException("命令行参数 " + arg + " 格式不对，应为 名称=值。");
+				string name = FindSettingName(arg.Substring(0, eq).Trim());
+				if (name == null)
+					throw new ArgumentException("未知的设置 " + arg.Substring(0, eq).Trim()
+						+ "，可用：" + string.Join(", ", settingNames) + "。");
+				merged[name] = arg.Substring(eq + 1);
+			}
+			return merged;
+		}
+
+		/// <summary>不区分大小写地查找设置名，返回其标准写法；找不到时返回 null。</summary>
+		private static string FindSettingName(string name)
+		{
+			foreach (string known in settingNames)
+				if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+					return known;
+			return null;
+		}
+
+		/// <summary>
+		/// 按设置（ConnectionString、OperatorID、BranchID、CompanyName、PrintFolder）准备全局数据。
+		/// Main 传入的是已由命令行参数覆盖过的设置，见 MergeSettings。
+		/// </summary>
 		public static void Init(NameValueCollection settings)
 		{
 			DataAccess.ConnectionString = settings["ConnectionString"];
